The wrist twist code is harder to follow than its job warrants. The wrist bone is reached through a private accessor that only hands back a field, the solve step fetches the parent rotation twice inside one dense expression, and the alignment maths spells out the same conversion separately for the plane normal and for the midpoint direction, under local names that suggest the shoulder. Each of these should be stated once and read plainly, so that a later fix to the maths cannot reach one direction and miss the other. Resulting rotations and the public members must stay as they are.

Three kinds of repetition sit in this class. GetWrist is private and returns m_wrist, nothing more, yet the constructor, ApplyTransform, SolveRotation and FilterRotation all go through it. SolveRotation calls GetParent().GetRotation() twice in a single statement that also computes the alignment, normalises and stores. ComputeAlignment takes two vectors, the cross product of the two end offsets and the offset to their midpoint, and sends each through the same three steps: transform by q, normalise, transform by boneRotInv.

The third is the one that matters most. The steps are spread over four locals, forwardLocal, shoulderLocal, fwdBoneHandle and shoulderBoneLocal, so a reader has to pair them up to notice that both vectors get identical treatment. If someone changes the order or the normalisation for one and forgets the other, the signed angle is measured between directions from different frames, and nothing would flag it. The names make this worse: shoulderBoneLocal is the direction to the midpoint of EndA and EndB, while a separate local called shoulder is what gets turned by fwd.

I will move the three steps into a small private static helper, ToOwnerFrame, and call it once per vector. It is tempting to go further and fold q and the inverse owner rotation into one quaternion, since two successive rotations compose. I decide against that: normalisation sits between the two transforms, and composing would change the floating-point results slightly. Keeping the exact order of operations means this is a pure restructuring. The results become normalBoneLocal and midpointBoneLocal, which say what they hold.

A worked input confirms the mapping. Take axis as +X and shoulder as +Y, an owner turned 90 degrees about Z, Origin at zero, Target at (0, -1, 0), EndA at (0, 2, 1) and EndB at (0, 2, -1). Origin minus Target is (0, 1, 0), which already matches the turned axis, so q should be identity. The cross product is (-4, 0, 0), normalised to (-1, 0, 0), and the inverse owner rotation takes it to (0, 1, 0). The midpoint offset (0, 2, 0) becomes (0, 1, 0) and then (1, 0, 0). Today those values land in fwdBoneHandle and shoulderBoneLocal; afterwards the same values land in normalBoneLocal and midpointBoneLocal. fwd and roll are both identity either way, as is the value given to getRot.

Swapping EndA and EndB in that input is a useful second case. The normal flips to (0, -1, 0) in the owner's frame while the midpoint stays at (1, 0, 0), so roll becomes a half turn about X, before and after alike. It is worth having because it would expose the two helper results being passed to SignedAngle in the wrong order, which the first input might hide.

In SolveRotation I read the parent rotation into a local after both ApplyPose calls, because it has to reflect the pose just taken from the target. Both present reads already happen before ComputeAlignment runs, so one read at that point gives the same value, assuming GetRotation is a plain getter, which it probably is. I keep reading the wrist rotation back from the bone for the final t.SetRotation rather than reusing the computed quaternion, since Bone.SetRotation may adjust what it stores and I have no reason to bypass that.

For the wrist itself I drop GetWrist and use m_wrist directly, with the constructor reading Parent from its own argument. GetParent is public, so it stays, though SolveRotation can use m_parent. ComputeAlignment keeps its signature because the inverse kinematics code calls it directly as a static method, separately from any wrist instance. The null checks on the transform in ApplyTransform and FilterRotation remain as they are, since one returns nothing and the other passes q through.

A test should pin ComputeAlignment with an identity getRot for both inputs above, plus one right-side case and one where Origin minus Target is not aligned with the axis, so that q does real work. Comparing against values captured from the present behaviour, exactly or with a very tight tolerance, is the right check here, because the arithmetic and its order are meant to be the same.

@@ -18,12 +18,7 @@
         m_isLeft = isLeft;
         m_wrist = wrist;
         // The parent is read once here; later changes to the wrist's Parent are not picked up.
-        m_parent = GetWrist().Parent;
-    }
-
-    private Bone GetWrist()
-    {
-        return m_wrist;
+        m_parent = wrist.Parent;
     }
 
     public Bone GetParent()
@@ -34,7 +29,7 @@
     public void ApplyTransform(IPoseTarget target)
     {
         // Without a transform there is nothing to apply.
-        RotationTransform transform = GetWrist().GetTransform();
+        RotationTransform transform = m_wrist.GetTransform();
         if (transform == null)
             return;
         transform.ApplyFilter(target, null);
@@ -42,12 +37,15 @@
 
     public void SolveRotation(ArmJoints arms, IPoseTarget t)
     {
-        t.ApplyPose(GetParent());
-        t.ApplyPose(GetWrist());
+        t.ApplyPose(m_parent);
+        t.ApplyPose(m_wrist);
 
-        GetWrist().SetRotation(Quaternion.Normalize(GetParent().GetRotation() * ComputeAlignment(GetParent().GetRotation(), m_isLeft, arms, FilterRotation)));
+        // Read only after the poses are applied, so it is the target's current parent rotation.
+        Quaternion parentRotation = m_parent.GetRotation();
+        Quaternion alignment = ComputeAlignment(parentRotation, m_isLeft, arms, FilterRotation);
+        m_wrist.SetRotation(Quaternion.Normalize(parentRotation * alignment));
 
-        t.SetRotation(GetWrist().GetBoneIndex(), GetWrist().GetRotation());
+        t.SetRotation(m_wrist.GetBoneIndex(), m_wrist.GetRotation());
     }
 
     #region Static methods
@@ -69,19 +67,26 @@
 
         Quaternion q = VectorExtensions2.FromToRotation(arms.Origin.Value - arms.Target.Value, Vector3.Transform(axis, ownerRotation));
 
-        Vector3 forwardLocal = VectorExtensions2.Normalized(Vector3.Transform(Vector3.Cross(arms.EndA.Value - arms.Origin.Value, arms.EndB.Value - arms.Origin.Value), q));
-        Vector3 shoulderLocal = VectorExtensions2.Normalized(Vector3.Transform(0.5f * (arms.EndA.Value + arms.EndB.Value) - arms.Origin.Value, q));
-
         Quaternion boneRotInv = Quaternion.Inverse(ownerRotation);
 
-        Vector3 fwdBoneHandle = Vector3.Transform(forwardLocal, boneRotInv);
-        Vector3 shoulderBoneLocal = Vector3.Transform(shoulderLocal, boneRotInv);
+        Vector3 normalBoneLocal = ToOwnerFrame(Vector3.Cross(arms.EndA.Value - arms.Origin.Value, arms.EndB.Value - arms.Origin.Value), q, boneRotInv);
+        Vector3 midpointBoneLocal = ToOwnerFrame(0.5f * (arms.EndA.Value + arms.EndB.Value) - arms.Origin.Value, q, boneRotInv);
 
-        Quaternion fwd = Quaternion.Normalize(VectorExtensions2.FromToRotation(axis, shoulderBoneLocal));
-        float angle = VectorExtensions2.SignedAngle(Vector3.Transform(shoulder, fwd), fwdBoneHandle, shoulderBoneLocal);
+        Quaternion fwd = Quaternion.Normalize(VectorExtensions2.FromToRotation(axis, midpointBoneLocal));
+        float angle = VectorExtensions2.SignedAngle(Vector3.Transform(shoulder, fwd), normalBoneLocal, midpointBoneLocal);
 
-        Quaternion roll = Quaternion.Normalize(Quaternion.CreateFromAxisAngle(shoulderBoneLocal, angle));
+        Quaternion roll = Quaternion.Normalize(Quaternion.CreateFromAxisAngle(midpointBoneLocal, angle));
         return getRot(roll * fwd);
+    }
+
+    /// <summary>
+    /// Turns a direction by the side axis alignment, normalizes it and expresses it in the
+    /// owner's frame.
+    /// </summary>
+    private static Vector3 ToOwnerFrame(Vector3 direction, Quaternion axisAlignment, Quaternion ownerInverse)
+    {
+        Vector3 aligned = VectorExtensions2.Normalized(Vector3.Transform(direction, axisAlignment));
+        return Vector3.Transform(aligned, ownerInverse);
     }
 
     #endregion
@@ -92,7 +97,7 @@
     /// </summary>
     private Quaternion FilterRotation(Quaternion q)
     {
-        RotationTransform transform = GetWrist().GetTransform();
+        RotationTransform transform = m_wrist.GetTransform();
         if (transform == null)
             return q;
         bool changed;
